Removing a pet skill wrongly cancels any other active skill of the same type. remove() always puts the shared SkillProperty value back to its default. So if two skills of one type are running, say two gold-percent skills or two MISS-to-PERFECT skills, the one that expires first also switches the other off for the rest of the fight.

Removing a skill should leave the effect of any other still-running skill of that type in place. Also, when a max-HP skill (type 8 or 9) ends, the HP display should refresh, as it already does when the skill starts.

Each skill's effect is held in static fields of SkillProperty. Examples are isMissToPerfec, addGoldPercent, addScorePercent, addBloodMaxNum and addAttackPercent. These are shared slots, not per-skill values. onStart writes this skill's value into the slot for its skillType. remove() writes the default back into that slot: false for the two flags, 1.0 for the multipliers, and 0 for the flat amounts. It then deletes the entry from SkillManager's m_skills.

Nothing in remove() checks whether another skill of the same type is still running. SkillManager keys skills by skillId. Two pets, or two different config rows, can therefore put two SkillInfo objects with the same skillType into m_skills at once. SkillManager also calls remove on a timer for removeType 1, so one of the two can expire while the other is still meant to be live.

Take two type 3 skills: A with skillParam1 "1.2" and B with "1.5", started in that order. After both onStart calls, addGoldPercent is 1.5. When A's timer fires, remove() sets addGoldPercent to 1.0, and B pays out nothing extra for the rest of the fight even though B is still in m_skills. The flags behave the same way. With two type 1 skills, removing either one sets isMissToPerfec to false, and MISS counts as MISS again while the other skill is still in force.

The listener side is already correct, because EventHandle is an instance method. Each SkillInfo subscribes its own delegate, and removeEventListener in remove() only detaches that instance. Type 5's combo heal from a second skill keeps working after the first is removed. Only the shared static values are wrong, so only they need fixing.

My fix is this. After remove() resets the slot as it does today, it looks in SkillManager's m_skills for another SkillInfo with the same skillType whose isStart is still true. If it finds one, that skill writes its own value back into the slot. isStart is private, but it is a field of the same class, so one instance can read it on another. I also want to reuse the exact writing logic from onStart rather than copy it. So I move the per-type SkillProperty assignments out of onStart into a private applyModifier method. onStart calls applyModifier first and then only does the event subscriptions for types 1, 2, 5, 7, 10 and 11. remove() calls applyModifier on the surviving skill.

The same-type search goes in a small private helper that walks m_skills.Values and returns the first match other than this one. It runs before SkillManager.getInstance().m_skills.Remove(skillId) at the end of remove(), but that does not matter for correctness. isStart is already false on this instance by then, because remove() clears it first, so the search skips this skill either way. The loop only reads the dictionary. The Remove call comes after the loop, so the enumeration is not disturbed. Callers that iterate m_skills already copy the values before calling remove, so this nested read is harmless for them too.

I considered two other approaches. One is stacking: summing or multiplying the values of all active skills of a type. That changes game balance. onStart today replaces the slot with the latest value, so the last skill started wins, and I keep that rule. The other is reference counting inside SkillProperty. That would mean changing a class that onInit and the fight code also use, and the flags and multipliers would each need different bookkeeping. Handing the slot back to a surviving skill needs neither, and it keeps the existing defaults in remove() exactly as they are.

One simpler idea looks tempting but is wrong: calling onStart again on the surviving skill. That would subscribe its EventHandle a second time. A type 5 skill would then heal twice per tenth combo, and types 10 and 11 would get a duplicate FIGHT_ADD_ATTACK listener. applyModifier deliberately touches only SkillProperty, plus the HP refresh that types 8 and 9 already do on start.

When several same-type skills survive, the helper returns the first one the dictionary yields, which may not be the one that started last. I accept that. Every survivor is a legitimate holder of the slot, and the alternative today is to drop the effect entirely. In the common case of exactly two skills, the survivor is unambiguous. Removing B while A is still active now leaves addGoldPercent at 1.2, which is A's own value, instead of 1.0.

The HP display is the second half of the problem. onStart calls FightMenuPanel.Instance.refleashHP() right after changing addBloodMaxNum or addBloodMaxPercent, so the new maximum shows at once. remove() resets those fields but never refreshes. The bar keeps showing the raised maximum until something else redraws it. After the reset, when a same-type survivor exists, its applyModifier refreshes HP itself for types 8 and 9. When there is no survivor and the type is 8 or 9, remove() now calls refleashHP directly.

Types with no static value, such as type 5, go through applyModifier without effect. For them the new code changes nothing beyond the lookup. Conversion failures in onStart still happen at the same point, before any listener is added: for example, ToDouble on a non-numeric skillParam1 for type 7 still throws before FIGHT_SCORE is subscribed. In remove(), the survivor's skillParam1 has already been parsed once successfully in its own onStart, so reapplying it will not newly throw.

Several comments need updating to match. The header describing remove() should say that a still-started skill of the same type gets its value written back. The isStart summary should say that remove() also reads the flag on other skills. The comment before isStart = false in remove() should note that clearing it first also keeps this skill out of the survivor search. The type 1 and 2 comment in onStart no longer says the flag is set there. The type 7 comment keeps its note that EventHandle handles only FIGHT_COMBO.

A test should put two started type 3 skills with different parameters into m_skills, remove one, and check that addGoldPercent equals the other skill's parameter. Removing the last one should give 1.0. The same check should pass for type 1 with isMissToPerfec staying true until the last skill goes. A type 8 removal with no survivor should trigger an HP refresh. A type 5 pair should show each skill's combo heal still firing exactly once after the other is removed.

@@ -3,7 +3,8 @@
  * SkillProperty. SkillManager creates it, calls init, sets skillId, and then calls onStart, either
  * at once or on a button click. onStart writes the modifier for its skillType and, for some types,
  * subscribes EventHandle to fight events. remove undoes that type's change, unsubscribes, and
- * deletes the entry from SkillManager's dictionary. The isStart flag ties the two together, so
+ * deletes the entry from SkillManager's dictionary; if another started skill of the same type is
+ * still there, that skill's value is written back instead. The isStart flag ties the two together, so
  * events that arrive after remove are not applied.
  */
 using UnityEngine;
@@ -42,7 +43,8 @@
     public GameObject clickSkillBtnEffectUrl_Prefable;
 
     /// <summary>
-    /// Set true by onStart and false by remove; EventHandle checks it before acting.
+    /// Set true by onStart and false by remove; EventHandle checks it before acting, and remove
+    /// reads it on the other skills to find one of the same type that is still in effect.
     /// </summary>
     private  bool isStart;
     
@@ -76,58 +78,75 @@
         {
             System.Convert.ToInt32(this.skillRemoveTime);
         }
+        // Writes this skill's value into SkillProperty; the branches below only subscribe events.
+        applyModifier();
         //1，本局MISS判定视为PERFECT
         if (this.skillType == 1)
         {
-            // Types 1 and 2 set a judgement flag and also subscribe EventHandle to the matching
-            // fight event.
-            SkillProperty.isMissToPerfec = true;
+            // Types 1 and 2 also subscribe EventHandle to the matching fight event.
             //事件监听： 从SkillManage.EventHandle往这里传事件
             EventProtocol.dispatcher.addEventListener(EventName.FIGHT_MISS_TO_PERFEC, EventHandle);
         }
             //2.本局GERAT判定视为PERFECT
         else if (this.skillType == 2)
         {
-            SkillProperty.isGREATToPerfec = true;
             //事件监听： 从SkillManage.EventHandle往这里传事件
             EventProtocol.dispatcher.addEventListener(EventName.FIGHT_GREAT_TO_PERFEC, EventHandle);
         }
-
-            //3,增加光粉获取百分比
+            //5,本局COMBO数达到X的倍数时，回复X%的体力
+        else if (skillType == 5)
+        {
+            //事件监听  从SkillManage.EventHandle往这里传:当连击的时候
+            EventProtocol.dispatcher.addEventListener(EventName.FIGHT_COMBO, EventHandle);
+        }
+            //7,计分方式改变为X（本局生效）
+        else if (skillType == 7)
+        {
+            // Also subscribed to FIGHT_SCORE; EventHandle handles only FIGHT_COMBO.
+            EventProtocol.dispatcher.addEventListener(EventName.FIGHT_SCORE, EventHandle);
+        }
+            //10,11,增加攻击
+        else if (skillType == 10 || skillType == 11)
+        {
+            // Types 10 and 11 both subscribe to FIGHT_ADD_ATTACK.
+            EventProtocol.dispatcher.addEventListener(EventName.FIGHT_ADD_ATTACK, EventHandle);
+        }
+    }
+
+    // Writes this skill's value into the SkillProperty modifier for its skillType. onStart calls it,
+    // and remove calls it on another started skill of the same type so that skill keeps its effect.
+    private void applyModifier()
+    {
+        if (skillType == 1)
+        {
+            SkillProperty.isMissToPerfec = true;
+        }
+        else if (skillType == 2)
+        {
+            SkillProperty.isGREATToPerfec = true;
+        }
         else if (skillType == 3)
         {
             double bl = System.Convert.ToDouble(skillParam1);
             SkillProperty.addGoldPercent = bl;
         }
-            //4,增加光粉获取次数
         else if (skillType == 4)
         {
             int num = System.Convert.ToInt32(this.skillParam1);
             // Replaces the count; remove puts it back to 0.
             SkillProperty.addGoldNum = num;
         }
-            //5,本局COMBO数达到X的倍数时，回复X%的体力
-        else if (skillType == 5)
-        {
-            //事件监听  从SkillManage.EventHandle往这里传:当连击的时候
-            EventProtocol.dispatcher.addEventListener(EventName.FIGHT_COMBO, EventHandle);
-        }
-            //6,分数奖励增加X%（效果在结算时生效）
         else if (skillType == 6)
         {
             double bl = System.Convert.ToDouble(skillParam1);
             // Stored here and used at result time; remove resets it to 1.0.
             SkillProperty.addScorePercentResult = bl;
         }
-            //7,计分方式改变为X（本局生效）
         else if (skillType == 7)
         {
             double bl = System.Convert.ToDouble(skillParam1);
-            // Stored and also subscribed to FIGHT_SCORE; EventHandle handles only FIGHT_COMBO.
             SkillProperty.addScorePercent = bl;
-            EventProtocol.dispatcher.addEventListener(EventName.FIGHT_SCORE, EventHandle);
-        }
-            //8,增加血量(直接修改固定值),Xxx
+        }
         else if (skillType == 8)
         {
             int num = System.Convert.ToInt32(skillParam1);
@@ -135,28 +154,35 @@
             // The HP display is refreshed right away so the new maximum shows at once.
             FightMenuPanel.Instance.refleashHP();
         }
-            //9,增加血量(直接修改百分比),XX%
         else if (skillType == 9)
         {
             float _float = System.Convert.ToSingle(skillParam1);
             SkillProperty.addBloodMaxPercent = _float;
             FightMenuPanel.Instance.refleashHP();
         }
-            //10,增加攻击(直接修改固定值),Xxx
         else if (skillType == 10)
         {
             int num = System.Convert.ToInt32(skillParam1);
             SkillProperty.addAttackNum = num;
-            // Types 10 and 11 both subscribe to FIGHT_ADD_ATTACK.
-            EventProtocol.dispatcher.addEventListener(EventName.FIGHT_ADD_ATTACK, EventHandle);
-        }
-            //11,增加攻击(直接修改百分比),XX%
+        }
         else if (skillType == 11)
         {
             float _float = System.Convert.ToSingle(skillParam1);
             SkillProperty.addAttackPercent = _float;
-            EventProtocol.dispatcher.addEventListener(EventName.FIGHT_ADD_ATTACK, EventHandle);
-        }
+        }
+    }
+
+    // Returns another skill in SkillManager that is still started and has the same skillType, or null.
+    private SkillInfo findActiveSkillOfSameType()
+    {
+        foreach (SkillInfo other in SkillManager.getInstance().m_skills.Values)
+        {
+            if (other != this && other.isStart && other.skillType == this.skillType)
+            {
+                return other;
+            }
+        }
+        return null;
     }
 
 
@@ -232,7 +258,8 @@
     //清除：一但技能结束，则需要从后面“事件”中，移除监听
     public void remove()
     {
-        // Cleared first so that any event still being delivered is not applied.
+        // Cleared first so that any event still being delivered is not applied, and so that the
+        // search below for another started skill of the same type skips this one.
         isStart = false;
         //1,怪物被吓跑
         if (skillType == 1)
@@ -289,6 +316,18 @@
         }
         // Runs for every skill type, on top of the removal inside the type branches.
         EventProtocol.dispatcher.removeEventListener(EventName.FIGHT_ADD_ATTACK, EventHandle);
+        // The resets above go back to the defaults; if another started skill of the same type is still
+        // in the manager, its own value is written back so removing this skill does not cancel it.
+        SkillInfo other = findActiveSkillOfSameType();
+        if (other != null)
+        {
+            other.applyModifier();
+        }
+        else if (skillType == 8 || skillType == 9)
+        {
+            // Max HP went back to the default, so the display is refreshed as onStart does.
+            FightMenuPanel.Instance.refleashHP();
+        }
         // Deletes this skill from the manager's dictionary; callers that loop over m_skills copy
         // the values first so this removal is allowed.
         SkillManager.getInstance().m_skills.Remove(skillId);  //从技能管理器里，移除。（根据skillId）
